The generator starts spawning as soon as the scene starts, with a fixed 0 to 2 second delay that cannot be changed in the inspector, and it cannot be paused. Scripts that need a quiet phase, such as a countdown, a pause menu or a game-over screen, can only disable the whole component. After re-enabling it, the old spawn time is already in the past, so an object appears at once. I want a way to choose whether spawning begins on Start, to stop and resume it from code, and to set the start delay in the inspector.

Right now `Start` sets `generationTime` to `Time.time` plus a random value from a hard-coded 0.0 to 2.0 range. From then on `Update` spawns whenever `generationTime < Time.time`. Nothing in the class can hold that back. Every other timing and force value is a public Vector2 or Vector3 in the inspector. The first delay is the one literal left in the code, so a designer cannot change it like the others.

There is also no way to pause. Another script can disable the component, but that only stops `Update` from running. `generationTime` keeps its old value. Say the last scheduled time was 6.2 and the component is disabled at 5 and enabled again at 15. Then `6.2 < 15` is true on the first frame back, and an object is spawned immediately with no lead-in. `GameLogic` already holds a reference to this Generator, so the natural fix is to give it a way to stop and restart spawning, rather than have it toggle the component.

I'll add a private `isGenerating` flag and make it part of the condition in `Update`: `if (isGenerating && generationTime < Time.time)`. While the flag is false no spawn is attempted, so `poolLength` is not decremented during a pause either. This matters because that counter shrinks on every attempt, even when the attempt returns null. If attempts continued during a pause, the counter would drain while the game waits. The body under the condition stays exactly as it is. That includes the existing rule that a null object leaves `generationTime` alone so the next frame retries.

Starting is done by a public `StartGeneration`. It sets the flag and schedules the first spawn at `Time.time` plus a random value from a new public `startDelayRange`. The default is (0.0, 2.0), the same numbers as today. Because resuming always picks a fresh delay from that range, the stale-timestamp problem goes away for anyone who uses these methods. In the example above, restarting at 15 schedules the next spawn somewhere from 15 to 17. If `StartGeneration` is called while spawning is already on, it returns early. Without that guard, a caller that calls it every frame would keep pushing the timer forward and nothing would ever spawn. `StopGeneration` clears the flag. `IsGenerating` reports it, so callers can check before toggling.

Whether `Start` begins spawning is controlled by a new public `generateOnStart` bool, which defaults to true. When it is true, `Start` calls `StartGeneration` in the place where it used to set `generationTime` directly. With the defaults, a scene that never touches the new members behaves as before. Spawning starts on Start, and the first object comes 0 to 2 seconds later. It uses the same single `UnityEngine.Random.Range(0.0f,2.0f)` call, just reached through the method. When `generateOnStart` is false, the generator sits idle until something calls `StartGeneration`. That is the case for a countdown or a menu in front of the game.

I considered hooking `OnEnable`, or relying on `enabled`. Checking `enabled` would not fix the stale timestamp. Hooking `OnEnable` would change what disabling the component does today. Using an explicit flag plus methods leaves component enabling exactly as it is, and gives callers a clear path that behaves well.

Edge cases. `startDelayRange` may be set to (0,0), and then the first attempt comes on the next frame where `generationTime < Time.time` holds, as with any zero delay. The two ends may also be reversed in the inspector. In that case the float `Random.Range` still returns a value between them, just as it does for `generationTimeRange`, which is used the same way. There is also an ordering issue. If another script calls `StopGeneration` before this component's `Start` runs, and `generateOnStart` is true, `Start` will turn spawning back on. Scripts that want the generator idle from the beginning should clear `generateOnStart` rather than race `Start`. `GetPoolLenght` still reads the live pool, so `GameLogic`'s check of `generator.GetPoolLenght() <= 0` gets what it gets today.

The stale comment in `Start` says the first spawn comes 0 to 2 seconds after Start. It has to change to mention `generateOnStart` and `startDelayRange`, since both decide it now. The comment in `Start` about the snapshot of the pool size is still accurate. The comment in `Update` about null objects keeping `generationTime` is also still accurate.

A test should pin down the following. With `generateOnStart` false, no object is taken from the pool and `poolLength` stays at its snapshot, no matter how much time passes. After `StartGeneration` at time T, the first spawn happens no earlier than T plus `startDelayRange.x`. After `StopGeneration`, no further spawns happen. Calling `StartGeneration` twice in a row does not postpone the scheduled time. With all defaults, the first spawn still lands within 0 to 2 seconds of Start.

@@ -10,12 +10,15 @@
 	public Vector2 generationTimeRange = new Vector2(0.0f,1.5f);//time between generation of two objects
 	public Vector2 generationForceRange = new Vector2(0.85f,1.25f);//spread of applied force
 	public Vector2 generationTorqueRange = new Vector2(1.0f,3.0f);//spread of applied torque
+	public bool generateOnStart = true;//start spawning right after Start, or wait for StartGeneration
+	public Vector2 startDelayRange = new Vector2(0.0f,2.0f);//delay before the first object once generation starts
 
 	private PoolManager poolManager;//PoolManager object
 	private float generationTime = 0.0f;//current timer
 	private String[] objectsTypes;//store keys with objects names
 	private DateTime date;
 	private int poolLength;
+	private bool isGenerating = false;//whether objects are spawned right now
 
 	public void Start()
 	{
@@ -28,8 +31,12 @@
 			Debug.LogWarning("Please attach PoolManager component to " + gameObject.name);//warn that PoolManager should be attached
 		}
 
-		// The first spawn comes 0 to 2 seconds after Start.
-		generationTime = Time.time + UnityEngine.Random.Range(0.0f,2.0f);
+		// With generateOnStart on, the first spawn comes startDelayRange (0 to 2 seconds by default)
+		// after Start. With it off, nothing spawns until StartGeneration is called.
+		if (generateOnStart)
+		{
+			StartGeneration();
+		}
 
 		objectsTypes = new String[poolManager.PreloadObjects.Length];//init array of objects objectsTypes
 		for (int i = 0; i < objectsTypes.Length; i++)
@@ -44,7 +51,8 @@
 
 	public void Update()
 	{
-		if (generationTime < Time.time)//when generation time hapens spawn random object from entire pool
+		// While generation is stopped no attempt is made, so poolLength does not shrink either.
+		if (isGenerating && generationTime < Time.time)//when generation time hapens spawn random object from entire pool
 		{
 			// Integer Range excludes the max, so a poolLength of 10 picks an index from 0 to 9.
 			GameObject templateClone = poolManager.GetObjectByID(UnityEngine.Random.Range(0,poolLength));//get random object from pool
@@ -78,4 +86,27 @@
 		// Reads the live pool length, not the local poolLength counter.
 		return poolManager.Pool.length;
 	}
+
+	public void StartGeneration()
+	{
+		if (isGenerating)
+		{
+			return;//already running, keep the scheduled time
+		}
+		isGenerating = true;
+
+		// Starting or resuming always waits a fresh startDelayRange, so a pause never ends in an
+		// instant spawn.
+		generationTime = Time.time + UnityEngine.Random.Range(startDelayRange.x,startDelayRange.y);
+	}
+
+	public void StopGeneration()
+	{
+		isGenerating = false;//Update stops spawning until StartGeneration is called again
+	}
+
+	public bool IsGenerating()
+	{
+		return isGenerating;
+	}
 }
